The user can add and remove the objects mapped to a TX PDO, but cannot change their order. To bring an object further forward, they must remove others and add them again. The mappings view model should let a mapped object be moved to another place among the mapped ones, with every object then sitting on its correct bytes. A static mapping must keep its order.

The order of the mapped objects decides which bytes each one takes, yet the order can only be influenced by adding and removing. Adding goes through AddGridItem, which I take to place the object behind the rest, and removing closes the gap by walking MappedItemViewModels and giving each item the column where the previous one ends. Nothing in between lets an object change its place, so a wrong order has to be taken apart and rebuilt.

Take three objects spanning 2, 4 and 1 bytes, on columns 0, 2 and 6. To get the one-byte object to the front today, the user removes the first object, which leaves columns 0 and 4, then removes the four-byte one, which leaves the one-byte object on column 0, and then adds both again. That is four steps, each ending in OnMappingsChanged. With a Move to index 0 it is one step: the spans read 1, 2, 4 and the columns become 0, 1 and 3, with a single OnMappingsChanged at the end.

ObservableCollection already has a Move that keeps the same grid item, so its Removed subscription stays as it is and nothing needs to be created again. Removing and inserting a fresh grid item would work too, but would mean handling that subscription for no gain. What the collection cannot do is correct the columns: after its Move alone the example would still hold 6, 0 and 2. The loop in GridItem_Removed does exactly the needed work, so I pull it out into PlaceGridItems and call it from both paths. Removal keeps its result: taking out the two-byte object still puts the other two on 0 and 4.

The permission follows the pattern Add already uses, a Can method that the action asks first and returns on quietly. CanMove refuses a static mapping, an item that is not among the mapped ones, an index below 0 or at or beyond the count, and the place the item already has. In the example, index 3 is refused, and so is moving the first object to index 0, so no change is announced when nothing moves. The bytes in use need no check, since reordering leaves the spans alone.

TxPdoConfigurationViewModel offers apply and revert according to AnyChanges and reads MappedItemViewModels for its items. A reordering should therefore count as a change there; AnyChanges probably compares in order, but that still has to be checked. The view also needs some gesture or button to call Move, which is separate work. A test should pin the columns 0, 1 and 3 after the move, one MappingsChanged event for it, AnyChanges turning true and going back to false when the object returns to its old place, and no effect for a static mapping or an index out of range.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// A static mapping keeps its order; otherwise the index must be another place among the
+        /// mapped objects.
+        /// </summary>
+        public bool CanMove(MappingGridItemViewModel gridItem, int index)
+        {
+            return !_configuration.IsStaticPdoMapping
+                   && MappedItemViewModels.Contains(gridItem)
+                   && index >= 0
+                   && index < MappedItemViewModels.Count
+                   && index != MappedItemViewModels.IndexOf(gridItem);
+        }
+
+        /// <summary>
+        /// Moves the mapped object to the index; an object that cannot go there stays in place.
+        /// </summary>
+        public void Move(MappingGridItemViewModel gridItem, int index)
+        {
+            if (!CanMove(gridItem, index))
+            {
+                return;
+            }
+
+            MappedItemViewModels.Move(MappedItemViewModels.IndexOf(gridItem), index);
+            PlaceGridItems();
+            OnMappingsChanged();
+        }
+
+        /// <summary>
         /// Shows the objects the device holds again; a mapping naming no mappable object is left
         /// out.
         /// </summary>
@@ -118,14 +146,21 @@
             gridItem.Removed -= GridItem_Removed;
             MappedItemViewModels.Remove(gridItem);
 
+            PlaceGridItems();
+            OnMappingsChanged();
+        }
+
+        /// <summary>
+        /// Places each object on the bytes right behind the one before it.
+        /// </summary>
+        private void PlaceGridItems()
+        {
             var column = 0;
             foreach (var item in MappedItemViewModels)
             {
                 item.Column = column;
                 column += item.ColumnSpan;
             }
-
-            OnMappingsChanged();
         }
 
         private void OnMappingsChanged()
